The zoom range of the map view is hard-wired: a pinch can never settle below 1 or above 5, whatever the texture. A large detailed map needs to go closer than that, and a small one turns to blur well before it. Let each view set its own smallest and largest zoom, from the inspector or from code. Views that set nothing must keep today's range and the same springy stretch at the ends. A setting that makes no sense, such as a minimum under 1 or a maximum under the minimum, must not break the view.

The zoom limits live in ProcessScale as bare numbers. After this frame's factor is applied, a scale under 1.0f is pulled back to 1.0f and a scale over 5.0f is pulled back to 5.0f. In both cases the excess ratio goes into m_fScaleAdd and the rate m_fScaleV is damped. UpdateMesh repeats the lower bound on its own, raising scale to 1.0f before it asks for the UV rectangle. Nothing lets one view differ from another, so a texture with plenty of detail stops at the same magnification as a tiny one.

What I want is two public fields next to the existing public scale values, so they can be set in the inspector like scrollRect and read at run time by the clamp. Their defaults are 1 and 5, the numbers in the code today. Components already saved in scenes carry no value for the new fields, and Unity leaves the initialiser's value in place for those, so existing views should keep their range without being touched.

The alternative I considered is correcting bad settings in place when the inspector validates them. That covers only the editor: a script that assigns the fields at run time would slip past it, and rewriting a value while someone is still typing it is irritating. I prefer a small method that returns the usable range, called wherever scale is clamped. It raises the minimum to at least 1, then raises the maximum to at least that minimum. It follows the out-parameter style of the GetScrollRect and GetUVRect calls. The stored fields stay exactly as the user typed them.

I keep 1 as a hard floor because both present clamps already refuse anything smaller, so the rest of the view has probably never had to cope with a visible area larger than the whole. Opening that up would be a different feature. A minimum of 0.5 therefore behaves as 1, and the comment on the fields says so.

Take a view at scale 4.8 whose frame factor is 1.25, giving 6.0. The present lines multiply m_fScaleAdd by 1.2 and set scale to 5.0. With the maximum set to 8, 6.0 is inside the range, so scale stays at 6.0 and m_fScaleAdd is left alone by the clamp. With the maximum left at 5 the new lines give the same 1.2 and 5.0 as before. At the other end, scale 2.1 with a factor of 0.8 gives 1.68, which is accepted today. With a minimum of 2 it becomes 2.0 and m_fScaleAdd is multiplied by 0.84, so the view stretches past the new limit in the same way it does past the old one.

UpdateMesh has to follow the same minimum. If it kept 1.0f, a view with a minimum of 2 and a starting scale of 1 would be drawn at 1 until the first pinch, then spring to 2 under the user's fingers. Using the shared range there means the view is drawn at its minimum from the start. I leave the upper side of that method alone: today a scale above the maximum that is assigned from outside is still drawn, and only ProcessScale brings it back. Clamping it there would alter views that set nothing.

Equal limits are a legitimate setting, because they fix the zoom. Any pinch then moves straight into m_fScaleAdd and scale returns to the single allowed value. A maximum of 1.5 with a minimum of 2 collapses to that same case at 2. GetScaleBase is unchanged, which matters because the view rectangle code divides its result by a scale.

Tests should pin the default range first: 6.0 settles at 5.0 with an overshoot of 1.2, and anything under 1 returns to 1. After that come a raised maximum, a raised minimum both during a pinch and on a plain redraw, a minimum below 1 acting as 1, and a maximum below the minimum acting as the minimum.

@@ -41,6 +41,13 @@
 
 	public float				m_fScaleAdd		= 1.0f;
 
+	/// <summary>
+	/// Smallest and largest zoom that scale settles at. A minimum under 1 counts as 1, and a
+	/// maximum under the minimum counts as the minimum. See GetScaleRange.
+	/// </summary>
+	public float				scaleMin		= 1.0f;
+	public float				scaleMax		= 5.0f;
+
 	// =============================================================================
 	private MeshFilter			m_cMeshFilter;
 	private Vector3[]			m_cVertex = null;
@@ -146,21 +153,23 @@
 		scale *= fReqScale;
 		
 		float		fScaleV		= Mathf.Pow( 0.5f, Time.deltaTime );
-		// When scale leaves the range 1 to 5 it is clamped. The excess ratio moves into
-		// m_fScaleAdd (scale 5.5 multiplies m_fScaleAdd by 1.1), and the rate is damped by raising
-		// it to the power 0.5^dt.
-		if( 1.0f > scale )
-		{
-			m_fScaleAdd	*= scale / 1.0f;
+		float		fScaleMin, fScaleMax;
+		GetScaleRange( out fScaleMin, out fScaleMax );
+		// When scale leaves the zoom range it is clamped. The excess ratio moves into m_fScaleAdd
+		// (with a maximum of 5, scale 5.5 multiplies m_fScaleAdd by 1.1), and the rate is damped
+		// by raising it to the power 0.5^dt.
+		if( fScaleMin > scale )
+		{
+			m_fScaleAdd	*= scale / fScaleMin;
 			m_fScaleV	= Mathf.Pow( m_fScaleV, fScaleV );
-			scale		= 1.0f;
+			scale		= fScaleMin;
 		}
 		else
-		if( 5.0f < scale )
-		{
-			m_fScaleAdd	*= scale / 5.0f;
+		if( fScaleMax < scale )
+		{
+			m_fScaleAdd	*= scale / fScaleMax;
 			m_fScaleV	= Mathf.Pow( m_fScaleV, fScaleV ); 
-			scale		= 5.0f;
+			scale		= fScaleMax;
 		}
 		
 		float		fAfterScaleAdd	= scale * m_fScaleAdd;
@@ -434,6 +443,15 @@
 	}
 	
 	//--------------------------------------------------
+	private void GetScaleRange( out float fMin, out float fMax )
+	{
+		// The fields are left as the user set them. Only the returned range is corrected, so
+		// values assigned from code are covered as well as those from the inspector.
+		fMin	= Mathf.Max( 1.0f, scaleMin );
+		fMax	= Mathf.Max( fMin, scaleMax );
+	}
+	
+	//--------------------------------------------------
 	private float GetScaleBase()
 	{
 		// Returns 1 over the larger of localScale x and y. For example, a scale of (200, 100)
@@ -452,9 +470,12 @@
 	//--------------------------------------------------
 	private void UpdateMesh()
 	{
-		if( 1.0f > scale )
-		{
-			scale = 1.0f;
+		float	fScaleMin, fScaleMax;
+		GetScaleRange( out fScaleMin, out fScaleMax );
+		// Only the minimum is enforced here. The maximum is applied by ProcessScale.
+		if( fScaleMin > scale )
+		{
+			scale = fScaleMin;
 		}
 		
 		Rect	rect;
